While a Combi is being configured, the slots and base type are changed in place, and the controller keeps no record of the slot assignment that was last saved. A user who tries another base type or moves axes around cannot be told that something is unsaved, and cannot go back. We want callers to be able to ask whether the base type, slot axes or their pulse frequencies differ from the saved state, and to return to that state in one step. Going back must not count as a base type change. Filter settings and the low-output-frequency option stay out of scope.

The controller works on live data. The named slots such as Ext2 are single instances for the whole life of the object, and SaveCombiData hands TempSlots straight to the line module. Whatever the user picks in between goes into those same instances, so the earlier value is gone as soon as a new one is set. For the base type there is a small memory: _currentCombi holds what was last saved, next to _selectedCombi. For the axes and frequencies in the slots there is nothing comparable.

That asymmetry is the root of the gap. The controller can say which base type was saved, but not which axis sat in which slot, so it can neither answer whether there is anything to save nor put the old assignment back. Any caller wanting this has to take its own copy of the slots and know when a save makes that copy obsolete. That knowledge belongs here, because SaveCombiData is here.

I want two public members: a property, HasUnsavedAssignment, and a method, RestoreSavedAssignment. Both rest on a private copy of the six slots and the order number that goes with them. The copy is taken by Initialize, once the persisted slots have been loaded, and again at the end of SaveCombiData. The copies have to be new CombiAssignmentSlot objects; storing references to the live slots would make the saved state follow every later edit.

The obvious alternative is to read the persisted slots from the line module again, since Initialize already does that. I decide against it for two reasons. That loading step copies persisted slots over the live ones, so a slot that was empty when saved probably keeps an axis the user has since put there. And because TempSlots is passed by reference on save, the line module may hold the very same instances afterwards, which would make a re-read return the unsaved edits. I would have to check that second point, but a private copy is correct either way.

Take a Combi saved as order number X with axis A in the spindle slot and B in the first feed slot. The user selects Y and swaps the two axes. Today _selectedCombi is Y, _currentCombi is X, and the slots read B and A with no trace of the earlier order. With the new lines, HasUnsavedAssignment is true because Y differs from X, and RestoreSavedAssignment puts A and B back, sets the selection to X and starts a run for X. If the user calls SaveCombiData instead, the copy becomes Y with B and A, and the property turns false.

The base type needs care before the first details result. For an existing Combi, _currentCombi stays null until that result is adopted, while PreSelectedOrderNumber is already known. If the saved order number came only from _currentCombi, a restore in that window would drop the preselection. So I keep the order number in its own field, filled from the selected combi or, failing that, the preselected number. When the first result is adopted, the saved number follows it, so that it and _currentCombi describe the same product.

In the restore I write _selectedCombi and PreSelectedOrderNumber directly instead of going through the SelectedCombi setter. The setter derives the preselection from the value it is given, which would be null in the window above, and it starts a run by itself. InitServices is the better entry, because it starts the run and also asks for a default axis order when nothing is persisted and no order number is preselected. A line module that was never saved as Combi therefore goes back to its opening state, defaults included, and not to six blank slots.

There is one trap in the start-configuration handler. Once _startConfigInitCounter has reached 0, every success is reported with baseTypeChanged as true. A restore from Y to X would arrive that way too, and the details strategy probably answers a changed base type by choosing pulse frequencies afresh, which would undo part of what was just restored. So the restore sets a flag, and the success handler passes true only when the counter is 0 and the flag is not set. In the example the same run gives true under the present condition and false under the new one.

The flag is consumed by the next success. A failed run leaves it set, so a retry of the same restore still counts as a restore. Choosing a base type through SelectedCombi clears it, because from then on the user has moved on and the ordinary rule must apply. The counter goes on counting exactly as before, so runs that have nothing to do with a restore pass the same value as today. One thing remains to be checked: a run already under way when the restore begins should be superseded by the new one, otherwise its success could use up the flag early.

Comparing slots also has a subtle side. An empty slot can be null or an empty string, and both mean unassigned, so the comparison treats them alike and the copy stores the empty string. Pulse frequencies are compared only where the slot holds an axis, because a details result can probably write a frequency into a slot without one, and that should not look like an unsaved edit. The series id is restored but not compared, since it follows from the base type.

If the calculation returns a different frequency for an occupied slot than the one stored, the property reports an unsaved difference even though the user touched nothing. I think that is right: saving at that moment would write a different value. The same goes for a new line module where the default order has filled the slots. Nothing has been saved yet, so the assignment is unsaved, and the comment on the property says so.

Initialize takes the copy only when there is none yet. If the controller is deinitialized and initialized again with edits still in the slots, a second copy would declare those edits saved. Before the first Initialize the copy is an empty list, so the property is false and the restore does nothing. When nothing differs the restore also returns at once, which avoids a pointless run.

After restoring, listeners have to hear that the axis ids changed, and SelectedAxisIdsChanged with empty arguments fits. I raise it after InitServices on purpose. SetOrderNumberToShowDetails does nothing while start configuration is pending or running, so a listener that reacts by asking for details is probably held back until the restored configuration is there. Raised earlier, the same listener could ask for X while Configuration still belongs to Y. The product filter and the low-output-frequency option are saved along with the rest but owned by other controllers, so I leave them out and say so in the comment on the property.

Tests should pin down that the property is false right after Initialize, true after an axis, an occupied slot's frequency or the base type changes, and false again after SaveCombiData. They should check that a restore clears a slot that was empty when saved, that the live slot instances stay the same objects, and that the details request after a restore carries baseTypeChanged as false even with the counter at 0, while the next ordinary selection carries true. A restore before the first details result should start its run with the preselected order number.

@@ -98,6 +98,27 @@
         /// </summary>
         private string _preSelectedOrderNumber;
 
+        /// <summary>
+        /// Copies of the slots as Initialize first found them or SaveCombiData last wrote them.
+        /// They are separate instances because the slots in TempSlots are changed in place. The
+        /// list is empty until Initialize has run.
+        /// </summary>
+        private IReadOnlyList<CombiAssignmentSlot> _savedSlots = Array.Empty<CombiAssignmentSlot>();
+
+        /// <summary>
+        /// The order number that belongs to _savedSlots, or null when no Combi has been saved. It
+        /// is kept next to _currentCombi because that one stays null until the first details result
+        /// arrives.
+        /// </summary>
+        private string _savedOrderNumber;
+
+        /// <summary>
+        /// Set by RestoreSavedAssignment and cleared by the next successful start configuration or
+        /// by a new SelectedCombi. While it is true, a success is not reported as a base type
+        /// change.
+        /// </summary>
+        private bool _isRestoringSavedAssignment;
+
         private CombiBaseTypeData _selectedCombi;
 
         public string PreSelectedOrderNumber
@@ -117,6 +138,7 @@
             {
                 _selectedCombi = value;
                 PreSelectedOrderNumber = value?.OrderNumber;
+                _isRestoringSavedAssignment = false;
                 StartServices();
             }
         }
@@ -148,6 +170,30 @@
         public CombiAssignmentSlot Feed3 { get; }
         public CombiAssignmentSlot Ext1 { get; }
         public CombiAssignmentSlot Ext2 { get; }
+
+        /// <summary>
+        /// True when the base type, the axis of any slot or the pulse frequency of an occupied slot
+        /// differs from the saved state. Default assignments of a line module that was never saved
+        /// as Combi count as unsaved. Product filter settings and the low-output-frequency option
+        /// are not considered.
+        /// </summary>
+        public bool HasUnsavedAssignment
+        {
+            get
+            {
+                if (_savedSlots.Count == 0)
+                {
+                    return false;
+                }
+
+                if ((SelectedCombi?.OrderNumber ?? PreSelectedOrderNumber) != _savedOrderNumber)
+                {
+                    return true;
+                }
+
+                return _savedSlots.Any(saved => !HoldsSameAssignment(saved, TempSlots.First(x => x.Type == saved.Type)));
+            }
+        }
 
         public event BaseDetailsControllerStrategy<GetLineModuleDetailsInput, GetLineModuleDetailsResult>.ControllerStrategyStateEventHandler
             DetailsStateChanged;
@@ -264,6 +310,13 @@
             {
                 UpdateTemporaryCombiAssignmentSlots();
             }
+
+            // Only the first call takes the copy. After a Deinitialize the slots may still hold
+            // unsaved changes, which must not be mistaken for the saved state.
+            if (_savedSlots.Count == 0)
+            {
+                RememberSavedAssignment();
+            }
         }
 
         /// <summary>
@@ -326,11 +379,16 @@
                 case SearchServiceState.ServiceSucceeded:
                 {
                     // The counter starts at 3. Successive successes take it to 2, 1 and then 0, so
-                    // only the third success and every later one passes baseTypeChanged as true.
+                    // only the third success and every later one can pass baseTypeChanged as true.
+                    // A run started by RestoreSavedAssignment never does, because it returns to the
+                    // saved base type together with the pulse frequencies saved for it.
                     if (_startConfigInitCounter > 0)
                         _startConfigInitCounter--;
 
-                    SetOrderNumberToShowDetails(Configuration?.OrderNumbers?.PrimaryOrderNumber, false, _startConfigInitCounter == 0);
+                    var baseTypeChanged = _startConfigInitCounter == 0 && !_isRestoringSavedAssignment;
+                    _isRestoringSavedAssignment = false;
+
+                    SetOrderNumberToShowDetails(Configuration?.OrderNumbers?.PrimaryOrderNumber, false, baseTypeChanged);
                     break;
                 }
             }
@@ -402,6 +460,7 @@
             {
                 _selectedCombi = xCombi;
                 _currentCombi = xCombi;
+                _savedOrderNumber = xCombi?.OrderNumber ?? _savedOrderNumber;
                 _initNeeded = false;
             }
 
@@ -524,6 +583,73 @@
                 xNewVoltage, _productFilterController.GetActualProductFilterSettings(),
                 TransformAxesToCombi(), _dimSpecsController?.ConsiderLowOutputFrequency == true);
             _currentCombi = _selectedCombi;
+            RememberSavedAssignment();
+        }
+
+        /// <summary>
+        /// Puts the saved base type, slot axes and pulse frequencies back and restarts the services
+        /// for them. Does nothing when there are no unsaved changes. If nothing was ever saved, the
+        /// slots are emptied and InitServices requests the default axis order again.
+        /// </summary>
+        public void RestoreSavedAssignment()
+        {
+            if (!HasUnsavedAssignment)
+            {
+                return;
+            }
+
+            foreach (var savedSlot in _savedSlots)
+            {
+                var tempSlot = TempSlots.First(x => x.Type == savedSlot.Type);
+                tempSlot.SeriesId = savedSlot.SeriesId;
+                tempSlot.SelectedAxisId = savedSlot.SelectedAxisId;
+                tempSlot.SelectedPulseFrequency = savedSlot.SelectedPulseFrequency;
+            }
+
+            // The SelectedCombi setter is bypassed because it would start a run of its own and
+            // lose the preselected order number while _currentCombi is still null.
+            _selectedCombi = _currentCombi;
+            PreSelectedOrderNumber = _savedOrderNumber;
+
+            _isRestoringSavedAssignment = true;
+            InitServices();
+
+            // Raised after the restart, so that listeners do not request details for the restored
+            // slots on the basis of the previous Configuration.
+            SelectedAxisIdsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the current slots and order number as the state that HasUnsavedAssignment compares
+        /// with and RestoreSavedAssignment returns to.
+        /// </summary>
+        private void RememberSavedAssignment()
+        {
+            _savedOrderNumber = SelectedCombi?.OrderNumber ?? PreSelectedOrderNumber;
+            _savedSlots = TempSlots
+                .Select(x => new CombiAssignmentSlot
+                {
+                    Type = x.Type,
+                    SeriesId = x.SeriesId,
+                    SelectedAxisId = x.SelectedAxisId ?? string.Empty,
+                    SelectedPulseFrequency = x.SelectedPulseFrequency
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null and an empty axis id both mean an unassigned slot. The pulse frequency matters
+        /// only while the slot holds an axis.
+        /// </summary>
+        private static bool HoldsSameAssignment(CombiAssignmentSlot savedSlot, CombiAssignmentSlot tempSlot)
+        {
+            if (savedSlot.SelectedAxisId != (tempSlot.SelectedAxisId ?? string.Empty))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(tempSlot.SelectedAxisId)
+                   || Equals(savedSlot.SelectedPulseFrequency, tempSlot.SelectedPulseFrequency);
         }
 
         /// <summary>
